While the MIDI mapping window waits for a device event, the problem report holds only the latest unsupported event, and any following rejection that is not reportable hides the report button again. Someone trying several settings loses the earlier ones, sometimes before they can click.

Gather the reportable events of one capture into a single report. Each event id should appear once with its newest message, and the ten most recent are enough. Later non-reportable rejections must not remove the button. The listening status should say how many events are ready. A report with one event should read as it does today.

The handler for rejected events treats the report as a single slot. Each rejection that passes the guard runs `_lastRejection = rejection.Reportable ? rejection : null` and then sets `Button_Report.IsVisible = rejection.Reportable`. The comment above says this is deliberate, so that the button and the field always agree. They do agree, but the price is that every rejection overwrites whatever the previous one left behind.

That hurts because capture does not end on a rejection: the status keeps saying it is listening, and the window stays ready for the next event. A person looking for a setting that can be mapped will naturally try several in a row. Each unsupported one replaces the one before it, and a rejection with `Reportable` false wipes the slot entirely. The button can therefore vanish because of an event the user never meant to cause, since some rejections probably come from the device on its own.

Take a reportable rejection with id `audioDelay`, followed by a non-reportable one. Under the present lines the first sets `_lastRejection` and shows the button, and the second sets the field to null and hides the button, so nothing can be sent. With the new lines the second rejection skips the collecting block. The button stays, `audioDelay` is still held, and the status shows the second message followed by "Ready to report: 1 unsupported event."

The smallest fix would be to ignore non-reportable rejections and keep the single slot. That cures the disappearing button but still loses all but the last of several unsupported settings, and it leaves a status line about one event beside a button that sends another. Opening a report per event is no better, because the user would have to stop after each attempt. One capture is one attempt at finding a usable setting, so collecting over that span and sending one report fits how the window is used.

I hold the collected events in a list, `_reportRejections`, oldest first. I keep `_lastRejection` beside it as the newest reportable event rather than deriving it from the end of the list. The guard in `OnReportClick` and the subject line already read that field, and the class is partial, so its other half may read it too. The two cannot drift apart easily: `CollectRejection` is the only place that fills either, and `HideReport` clears both together with the button.

Repeats need care. Dragging a control on the device probably sends the same event many times with different values, and a plain append would fill the report with near copies. `CollectRejection` therefore first removes any entry with the same `InterfaceId` and then adds the new one at the end. Rejections for `a`, `b` and `a` again leave two entries, `b` and then the newer `a`. Today the same sequence leaves only the last `a`. The cost is that if one id is rejected for two different reasons, only the newer reason survives. I accept that, because keying on the message as well would bring the flood back if a message ever contains a value.

I also cap the list at ten through `MaxReportedRejections`. Raw JSON can be long, and a capture can stay open for as long as the user likes, so the text needs some limit to stay readable and easy to mail. The order of operations matters here: the same-id removal runs before the size check. When ten ids are held and one of them is rejected again, the list drops to nine and nobody else is evicted. Only an eleventh distinct id pushes out the oldest one, which leaves ten again.

The status line has to carry the new information, because the button now outlives the message that made it appear. `PendingReportNote` returns an empty string while nothing is collected, so a lone non-reportable rejection still reads as "Listening… " plus its message. Otherwise it adds a second line with the count, in the singular or plural. Collecting has to happen before `SetStatus` is called, or the count would lag one event behind, so I put the reportable branch first in the handler.

For the report text, I move the three lines with event id, reason and raw message into `DescribeRejection` and join the results with a blank line between them. The helper ends without a line break, and the body adds two after the joined text, which is exactly what followed the raw message before. With one event, `others` is 0, so the subject gets no suffix, the introduction keeps the singular "event:", and the body is the same text as today. With `b` and `a` held, the subject ends in `a (+1 more)`, the introduction says "events:", and both blocks follow in order.

The lifetime of the collection follows `HideReport`, which already marks the points where a report stops being relevant. Making it clear the list as well means a stale set of events cannot leak into a later report, and no caller has to learn anything new. The guard at the top of the rejection handler stays as it is, so events that arrive after a successful capture or during a search are still left out. Opening the report does not empty the list, which matches the present behaviour where the field survives the click.

Threading adds no new concern. The handler body already runs inside a callback posted to the UI thread, and the click handler runs there too, so the list needs no lock. The comments on the field, in `HideReport`, in the handler and above the body all describe a single stored event today, so each has to be reworded, along with the summary at the top of the file.

Tests should pin down the sequences rather than the wording alone. A reportable rejection followed by a non-reportable one must leave the button visible. The order `a`, `b`, `a` must give two blocks with the newest message for `a`. Eleven distinct ids must leave the last ten, and one event must produce the present text unchanged. The existing tests already create the window through its parameterless constructor, so that is a possible starting point, though raising the static rejection event from a test still has to be checked.

@@ -5,7 +5,7 @@
  * _capturedEvent and clears the other sources, so only the last chosen one stays pending. Which
  * mode buttons are enabled depends on whether the event is a switch, a range or neither. Static
  * capture, store and connection events are subscribed in the constructor and removed on close, and
- * rejected events can open a prefilled problem report.
+ * the unsupported events met during one capture can be sent in one prefilled problem report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,17 @@
         /// <summary>Contact mail used in the bug-report dialog.</summary>
         private const string DeveloperEmail = "support@controller-reports.example";
 
-        /// <summary>The unsupported-event report shown in the right panel (empty when none).</summary>
+        /// <summary>Most events one problem report holds; beyond that the oldest is dropped.</summary>
+        private const int MaxReportedRejections = 10;
+
+        /// <summary>Newest unsupported event in the pending report (null when there is none).</summary>
         private CaptureRejection? _lastRejection;
+
+        /// <summary>
+        /// Reportable rejections of the current capture, oldest first and one per event id;
+        /// filled and cleared together with _lastRejection.
+        /// </summary>
+        private readonly List<CaptureRejection> _reportRejections = new();
 
         /// <summary>What the next captured event is used for.</summary>
         private enum CaptureTarget { Assign, Search }
@@ -205,9 +214,10 @@
 
         private void HideReport()
         {
-            // Clearing the stored rejection together with hiding the button keeps OnReportClick
-            // from sending an outdated report.
+            // Clearing the collected rejections together with hiding the button keeps
+            // OnReportClick from sending an outdated report.
             _lastRejection = null;
+            _reportRejections.Clear();
             Button_Report.IsVisible = false;
         }
 
@@ -541,14 +551,42 @@
                 if (_captureTarget != CaptureTarget.Assign || _capturedEvent != null || !GoStreamEventCapture.IsCapturing)
                     return;
 
+                // Collected before the status is written, so its count includes this event. A
+                // non-reportable rejection leaves the pending report and the button as they are.
+                if (rejection.Reportable)
+                {
+                    CollectRejection(rejection);
+                    Button_Report.IsVisible = true;
+                }
+
                 // Capture keeps running after a rejection, so the status still reports that it is
                 // listening.
-                SetStatus("Listening… " + rejection.Message);
-                // A non-reportable rejection also clears any earlier report, so the button and
-                // _lastRejection always agree.
-                _lastRejection = rejection.Reportable ? rejection : null;
-                Button_Report.IsVisible = rejection.Reportable;
+                SetStatus("Listening… " + rejection.Message + PendingReportNote());
             });
+        }
+
+        /// <summary>
+        /// Adds a reportable rejection to the pending report. An event id that was already
+        /// rejected during this capture keeps only its newest message, so repeated changes of one
+        /// setting fill a single entry.
+        /// </summary>
+        private void CollectRejection(CaptureRejection rejection)
+        {
+            // Removing the same id first means a repeated event never pushes out another one.
+            _reportRejections.RemoveAll(r => r.InterfaceId == rejection.InterfaceId);
+            if (_reportRejections.Count >= MaxReportedRejections)
+                _reportRejections.RemoveAt(0);
+            _reportRejections.Add(rejection);
+            _lastRejection = rejection;
+        }
+
+        /// <summary>Status line with the size of the pending report (empty when none).</summary>
+        private string PendingReportNote()
+        {
+            var count = _reportRejections.Count;
+            if (count == 0) return "";
+            return "\nReady to report: " + count +
+                   (count == 1 ? " unsupported event." : " unsupported events.");
         }
 
         private void OnReportClick(object? sender, RoutedEventArgs e)
@@ -556,16 +594,21 @@
             // Guards against a click after HideReport has cleared the report.
             if (_lastRejection == null) return;
 
-            // The plain-text body holds the event id, the reason and the raw JSON, then the
-            // application version, protocol file and version, and device type. It ends with an
-            // empty notes section for the user to fill in.
+            // The subject names the newest event and counts the others.
+            var others = _reportRejections.Count - 1;
+
+            // The plain-text body holds the event id, the reason and the raw JSON of every
+            // collected event, then the application version, protocol file and version, and device
+            // type. It ends with an empty notes section for the user to fill in.
             var body = "Subject: FENVONEX GoStream Controller - unsupported MIDI mapping event: " +
-                       _lastRejection.InterfaceId + Environment.NewLine + Environment.NewLine +
-                       "The MIDI Mapping window could not use the following GoStream event:" +
+                       _lastRejection.InterfaceId + (others > 0 ? " (+" + others + " more)" : "") +
                        Environment.NewLine + Environment.NewLine +
-                       "Event id:      " + _lastRejection.InterfaceId + Environment.NewLine +
-                       "Reason:        " + _lastRejection.Message + Environment.NewLine +
-                       "Raw message:   " + _lastRejection.RawJson + Environment.NewLine + Environment.NewLine +
+                       "The MIDI Mapping window could not use the following GoStream event" +
+                       (others > 0 ? "s:" : ":") +
+                       Environment.NewLine + Environment.NewLine +
+                       string.Join(Environment.NewLine + Environment.NewLine,
+                           _reportRejections.Select(DescribeRejection)) +
+                       Environment.NewLine + Environment.NewLine +
                        "Application:   FENVONEX GoStream Controller " + AppVersion + Environment.NewLine +
                        "Protocol:      " + GoStreamProtocol.LoadedFileName + " (v" +
                        GoStreamProtocol.LoadedProtocolVersion + ")" + Environment.NewLine +
@@ -576,6 +619,14 @@
             // The dialog receives the contact address and the prefilled body and is opened without
             // being awaited.
             new MidiMappingReportWindow(DeveloperEmail, body) { Topmost = Topmost }.ShowDialog(this);
+        }
+
+        /// <summary>One event of the problem report: id, reason and raw message.</summary>
+        private static string DescribeRejection(CaptureRejection rejection)
+        {
+            return "Event id:      " + rejection.InterfaceId + Environment.NewLine +
+                   "Reason:        " + rejection.Message + Environment.NewLine +
+                   "Raw message:   " + rejection.RawJson;
         }
 
         private static string DescribeEvent(ResolvedGoStreamEvent ev)
